Tendons should accept known stresses at any of their points, not only when both ends are covered. Today the build fails if the start point has no known stress, and points past the last known one get none, so they lose their initial strain. Stresses between known points also reach the next value one point early, and pretensioned transfer distances go wrong when a stress is known inside the tendon. Stress should run linearly between known points and stay constant out to both ends, with transfer distance measured from the nearer tendon end. A tendon with no known stress should still fail, naming the tendon.

The stress handling in `BuildTendonElements` has two stages. A loop over `offsetCalculator.Points` matches each point against `tendon.StressInPoints` and records a distance in `distanceFromKnown`. A second loop then fills the gaps between the matched points. The bond code for pretensioned tendons reads the same distances again, and the initial strain code reads the resulting stresses. All of this only works properly when the known stresses sit at both ends of the tendon with nothing in between, and even then the interpolation is slightly off.

The hard failure is at the start. When point 0 has no match, the else branch subtracts `Points[pointLoop.Index - 1]`, which is index -1, and the list throws an `ArgumentOutOfRangeException`. The gap loop starts with `lastKnownIndex` at -1 and `lastKnownStress` at 0.0, so it is written to ramp up from zero before the first known point. That ramp can never run, because the matching loop has already thrown by then.

The other end fails silently. The gap loop only fills points below each known index, so nothing is stored after the last known one. The strain code then skips those nodes through `TryGetValue` and `continue`. For pretensioned tendons the bond code gets a prestress of 0 there, because a failed `TryGetValue` sets its out parameter to the default. The far part of the tendon is therefore modelled as unstressed, without any message.

The distances themselves have a fault too. A matched point stores the running `distance` before the step that leads to it has been added, and then resets it. The span up to a known point is therefore one step too short, the gradient is too steep, and the point just before the known one already has the full value. The comment above the gap loop describes the correct arithmetic, which the recorded distances do not deliver.

A small case shows this. Take five points one unit apart, with stress 100 at point 0 and 200 at point 4. The present loop records distances 0, 1, 2, 3 and 3, so the gradient is 100 / 3 and points 1 to 3 get about 133.3, 166.7 and 200. With true arc length the distances are 0, 1, 2, 3 and 4, the gradient is 25, and the points get 125, 150 and 175, which is what the comment promises.

The reset also breaks the transfer distance. The code takes the last point's recorded distance as `totalDistance` and treats half of it as the middle of the tendon. Take a pretensioned tendon of length 10 with points one unit apart and known stresses at 0, 1, 9 and 10. The last point then records 0, because the reset at point 9 comes immediately before it. Point 5 records 4, so its element gets a transfer distance of 0 - 4 = -4. Measured from the tendon start, the total is 10, point 5 is not below half of it, and the result is 10 - 5 = 5.

The common cause is that one dictionary serves two purposes: distance since the last known stress, and position along the tendon. I replace it with `distanceFromStart`, a plain running arc length that is never reset. The distance between two known points is then a difference of two entries, and the distance to either end follows directly. I add the step before recording the distance, for matched and unmatched points alike, and only when the index is above 0, which also removes the read at -1.

Beyond the outermost known points I keep the nearest known stress constant. The alternative suggested by the existing code is to ramp from zero at the start. I reject it because a tendon with one known value in the middle would then lose its force towards the ends, although nothing in the input says so. If the stress does fall to zero at an end, the input can say so with a known value there. Extrapolating the last gradient would be worse still, since it can give stresses well outside the known range.

As an example, take the same five points with a single known stress of 1000 at point 2. Today the build throws at point 0. With the new code all five points get 1000, and with E 200000 and a force factor of 1.0 every node gets a strain of 0.005, or -0.005 for a pretensioned tendon. If the known stresses are 1000 at point 0 and 900 at point 2, points 3 and 4 get 900 where they had nothing before, and point 1 gets 950 instead of 900.

A tendon with no matching stress at any point needs a decision. Today it fails through the same index error. If I only guarded the index, it would pass through with no initial strain and zero prestress, and the results would look plausible while missing the tendon force. I therefore keep it a failure, but throw an `InvalidOperationException` that gives the tendon's id. The check applies only when the polyline yields points, because an empty point list does not fail in this loop today either.

I move the spreading into a private static method, `SpreadKnownStresses`, which takes the stress dictionary and the distances. It needs nothing else from the class, and the three cases of before, between and after read more clearly there than inside the very long tendon loop. It copies the known indices before writing, because it adds entries to the same dictionary. After it has run, every point has a stress, so the strain code can index directly and its skip is no longer needed.

In the bond code I keep the present choice of node. In the first half of the tendon the element uses the previous point, and otherwise it uses the current one, so except where an element reaches or crosses the middle it takes the node nearer to a tendon end. Only the measure changes. This does alter ordinary pretensioned tendons with known stresses at just the two ends, because their total is one step short today: with five points one unit apart, the total becomes 4 instead of 3, and point 3 is correctly 1 from the end instead of 0.

The signature of `BuildTendonElements` stays as it is, so the linear and ULS dispatch that calls it with `calcCase`, `IncludeTensionStiffening`, `true` and `sc` still compiles. Its results do change for tendons with unmatched points between known ones, and that is intended. Any stored reference results for such models will probably need a review. `CreateReinforcementBond` receives the same kinds of arguments as before, though I still have to check how it treats transfer distances that are now larger.

Tests should fix the stress profile first: 100 and 200 at the ends of five evenly spaced points must give 125, 150 and 175 in between. A single known value must reach both ends, and a tendon whose first point is unknown must build. Uneven spacing is worth one case, so that interpolation by index cannot pass for interpolation by arc length. For the pretensioned example of length 10, the transfer distance of the element ending at point 5 must be 5, and the one ending at point 3 must give 2. Finally, a tendon with no known stress must throw the exception with its id.

@@ -2,7 +2,8 @@
  * Turns every tendon of the 2D model into 1D tendon elements on their own nodes, joined to the
  * combined wall mesh that the free-load helper covers. Each tendon's segment pieces are first
  * deduplicated and chained into one working polyline. That polyline is cut into points, and
- * stresses known at some points are spread linearly over the rest. Nodes and elements are created
+ * stresses known at some points are spread linearly between them and held constant from the
+ * outermost known points to the tendon ends. Nodes and elements are created
  * next, each tied to the concrete by a bond element or, when bond elements are off, by bush
  * springs. Post-tensioned tendons also get RBE3 spreaders at their anchorages, and tendons with a
  * tendon force get initial nodal strains. Node ids come from the shared nodeCounter, and the free
@@ -26,6 +27,9 @@
 		/// <summary>
 		/// Returns before touching the analysis model when no wall has mesh input, so the free load
 		/// is never completed and the mesh is not updated in that case.
+		/// Known tendon stresses may lie at any points of a tendon and need not cover its ends.
+		/// A tendon that has points but no known stress at any of them causes an
+		/// InvalidOperationException.
 		/// </summary>
 		private void BuildTendonElements(DRCalcCase drdesignCalcCase, bool createBondElements, bool updatePrestress, SolverLoadCase analysisResultsLoadCase)
 		{
@@ -220,17 +224,23 @@
 				// the working polyline.
 				polyLine2DDiscretizator.Discretize(workingPolyLine, ref offsetCalculator.Points, segmentOfPoint);
 				IDictionary<int, double> stressAtPoint = new Dictionary<int, double>();
-				IDictionary<int, double> distanceFromKnown = new Dictionary<int, double>();
+				// Arc length from the tendon start to each point, by point index.
+				IList<double> distanceFromStart = new List<double>();
 				double distance = 0.0;
 				PointLoop pointLoop = new PointLoop();
 				pointLoop.Context = offsetCalculator;
 				pointLoop.Index = 0;
-				// Walks the points and matches each against the tendon's known stress points. At a
-				// match, the stress is stored along with the arc length since the previous match,
-				// and the running length resets. Elsewhere the running length since the last match
-				// is stored.
+				// Walks the points, records the arc length of each from the tendon start and
+				// matches each against the tendon's known stress points. The running length is
+				// never reset, so it also gives the distance to either tendon end.
 				while (pointLoop.Index < offsetCalculator.Points.Count)
 				{
+					if (pointLoop.Index > 0)
+					{
+						Vector step = Point.Subtract(offsetCalculator.Points[pointLoop.Index], offsetCalculator.Points[pointLoop.Index - 1]);
+						distance += step.Length;
+					}
+					distanceFromStart.Add(distance);
 					PointDistanceMatcher matcher = new PointDistanceMatcher();
 					matcher.Parent = pointLoop;
 					matcher.Found = false;
@@ -238,40 +248,16 @@
 					if (matcher.Found)
 					{
 						stressAtPoint[pointLoop.Index] = knownStress.Value;
-						distanceFromKnown[pointLoop.Index] = distance;
-						distance = 0.0;
-					}
-					else
-					{
-						Vector step = Point.Subtract(offsetCalculator.Points[pointLoop.Index], offsetCalculator.Points[pointLoop.Index - 1]);
-						distance += step.Length;
-						distanceFromKnown[pointLoop.Index] = distance;
 					}
 					pointLoop.Index++;
 				}
-				int lastKnownIndex = -1;
-				double lastKnownStress = 0.0;
-				// Fills the gaps between matched points linearly by arc length. With stress 100 at
-				// point 0, 200 at point 4, and distances 1,2,3,4 at points 1 to 4, the gradient is
-				// 25 and point 2 gets 150. Points before the first match ramp up from 0. Points
-				// after the last match get no stress. The loop reads a copy because it writes into
-				// stressAtPoint.
-				foreach (KeyValuePair<int, double> keyValuePair in stressAtPoint.ToDictionary(kvp => kvp.Key, kvp => kvp.Value).OrderBy(kvp => kvp.Key))
-				{
-					int key = keyValuePair.Key;
-					double value = keyValuePair.Value;
-					if (lastKnownIndex + 1 < key)
-					{
-						double span = distanceFromKnown[key];
-						double gradient = (value - lastKnownStress) / span;
-						for (int index = lastKnownIndex + 1; index < key; index++)
-						{
-							stressAtPoint[index] = lastKnownStress + gradient * distanceFromKnown[index];
-						}
-					}
-					lastKnownIndex = key;
-					lastKnownStress = value;
-				}
+				// Without any known stress the tendon would silently be analysed as unstressed, so
+				// the build stops here.
+				if (stressAtPoint.Count == 0 && offsetCalculator.Points.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format("Tendon {0} has no known stress at any of its points.", tendon.Id));
+				}
+				SpreadKnownStresses(stressAtPoint, distanceFromStart);
 				// For a closed polyline the first point is put on the first segment.
 				if (workingPolyLine.IsClosed && segmentOfPoint.Count > 0)
 				{
@@ -403,21 +389,21 @@
 						{
 							double transferDistance = double.NaN;
 							double prestress = 0.0;
-							// For pretensioned tendons the prestress and transfer distance come
-							// from the recorded distances. A point below half of the last point's
-							// recorded distance uses the previous point's stress and distance.
-							// Otherwise the distance is counted back from that end, e.g. a total
-							// of 10 and a distance of 8 give 2. Post-tensioned tendons keep NaN
-							// and 0.
+							// For pretensioned tendons the transfer distance is the arc length to
+							// the nearer tendon end, wherever the known stresses lie. A point in
+							// the first half of the tendon uses the previous point's stress and
+							// distance from the start. Otherwise the distance is counted back from
+							// the tendon end, e.g. a total of 10 and a distance of 8 give 2.
+							// Post-tensioned tendons keep NaN and 0.
 							if (tendon is PreTendon2D)
 							{
-								stressAtPoint.TryGetValue(nodeLoop.Index, out prestress);
-								transferDistance = distanceFromKnown[nodeLoop.Index];
-								double totalDistance = distanceFromKnown[offsetCalculator.Points.Count - 1];
+								prestress = stressAtPoint[nodeLoop.Index];
+								transferDistance = distanceFromStart[nodeLoop.Index];
+								double totalDistance = distanceFromStart[offsetCalculator.Points.Count - 1];
 								if (transferDistance < totalDistance / 2.0)
 								{
-									stressAtPoint.TryGetValue(nodeLoop.Index - 1, out prestress);
-									transferDistance = distanceFromKnown[nodeLoop.Index - 1];
+									prestress = stressAtPoint[nodeLoop.Index - 1];
+									transferDistance = distanceFromStart[nodeLoop.Index - 1];
 								}
 								else
 								{
@@ -572,18 +558,14 @@
 				}
 				// Initial strain per node is sign × stress / E × the case's tendon force factor.
 				// For example, stress 1000, E 200000 and factor 1.0 give 0.005, or -0.005 for a
-				// pretensioned tendon. Nodes without an interpolated stress get no strain.
+				// pretensioned tendon. Every point has a stress by now, so every node gets a strain.
 				Tuple<ITendon2D, double> tendonForce = drdesignCalcCase.TendonForces.FirstOrDefault<Tuple<ITendon2D, double>>(tendonContext.IsTendonTuple);
 				if (tendonForce != null)
 				{
 					double sign = (tendon is PreTendon2D) ? -1.0 : 1.0;
 					foreach (KeyValuePair<int, int> pointNode in nodeIdByPoint)
 					{
-						double stress;
-						if (!stressAtPoint.TryGetValue(pointNode.Key, out stress))
-						{
-							continue;
-						}
+						double stress = stressAtPoint[pointNode.Key];
 						InitialStrainNode initialStrainNode = new InitialStrainNode();
 						initialStrainNode.LoadCaseId = analysisResultsLoadCase.Id;
 						initialStrainNode.NodeId = pointNode.Value;
@@ -597,5 +579,43 @@
 			freeLoad.Complete();
 			analysisModel.Mesh.Update();
 		}
+
+		/// <summary>
+		/// Gives every point of a tendon a stress, starting from the points where it is known.
+		/// Between two known points the stress runs linearly with arc length. Before the first and
+		/// after the last known point it keeps the value of that point.
+		/// </summary>
+		private static void SpreadKnownStresses(IDictionary<int, double> stressAtPoint, IList<double> distanceFromStart)
+		{
+			// The indices are copied because the loops below write into stressAtPoint.
+			List<int> knownIndices = stressAtPoint.Keys.OrderBy(k => k).ToList();
+			if (knownIndices.Count == 0)
+			{
+				return;
+			}
+			int firstKnown = knownIndices[0];
+			for (int index = 0; index < firstKnown; index++)
+			{
+				stressAtPoint[index] = stressAtPoint[firstKnown];
+			}
+			// With stress 100 at point 0, 200 at point 4, and distances 1,2,3,4 at points 1 to 4,
+			// the gradient is 25 and point 2 gets 150.
+			for (int i = 1; i < knownIndices.Count; i++)
+			{
+				int left = knownIndices[i - 1];
+				int right = knownIndices[i];
+				double leftStress = stressAtPoint[left];
+				double gradient = (stressAtPoint[right] - leftStress) / (distanceFromStart[right] - distanceFromStart[left]);
+				for (int index = left + 1; index < right; index++)
+				{
+					stressAtPoint[index] = leftStress + gradient * (distanceFromStart[index] - distanceFromStart[left]);
+				}
+			}
+			int lastKnown = knownIndices[knownIndices.Count - 1];
+			for (int index = lastKnown + 1; index < distanceFromStart.Count; index++)
+			{
+				stressAtPoint[index] = stressAtPoint[lastKnown];
+			}
+		}
 	}
 }
